The Vector4 lerp node always limits t to the range 0 to 1, so a graph can never go past either end vector. Anyone who drives t with an overshooting curve, or wants to extrapolate from two known vectors, gets the end value and no sign that t was out of range. Please let a graph also read the interpolation with t taken as it comes, refreshed on the same flow run. The existing V4 output must keep its clamped result, and graphs saved before this must still load with their connections intact.

RunAction reads t through Math.Clamp with bounds 0 and 1, reads the two vectors, and stores Vector4.Lerp of them in m_Result. The raw t is lost at the first line, so nothing downstream can tell t = 1 from t = 3. With V4a at (0,0,0,0), V4b at (2,4,6,8) and t = 3, the node stores (2,4,6,8). For an interpolation that is a sensible default, but it leaves no way to extrapolate with this node.

Simply dropping the clamp is not an option. Any graph that feeds a running timer into t and relies on it stopping at V4b would start to drift. It would not even work by itself, because Vector4.Lerp clamps t internally. What I need is Vector4.LerpUnclamped next to the existing call, with its result kept apart from m_Result.

The question is how a graph gets at that second value. A mode switch on the node would need a stored setting or another input, and a saved node entry is read here purely by port position. A second Vector4 output is a better fit: it uses the same Vector4Output class and getter pattern the node already relies on, it needs no mode, and one graph can use both values at once. I label it "V4 unclamped" so the two ports are easy to tell apart.

Position is the delicate part. The loading constructor takes outputs 0 and 1 as flow and V4, so the new port has to come last, after everything MakeIO adds. I put its creation in a small method, MakeUnclampedOutput, which both constructors call straight after MakeIO. That leaves MakeIO and its long parameter list alone, and the first two outputs keep their places.

Entries written before this hold only two outputs, and indexing a third would throw while the graph loads. The loading constructor therefore checks the number of saved outputs. With more than two, it takes the identity and connection from index 2; otherwise it gives the port a new identity and NodeTree.INVALID_GUID as its reference, just as a newly created node does. I use the LINQ Count() because it works whether the entry holds an array or a list, which costs one extra using. The node factory builds this node through both constructors, so both need the port. The logic test that describes the node with ">44f" and ">4" probably produces a two-output entry, which is exactly the case the fallback covers.

In RunAction I read the float once, unclamped, and apply Math.Clamp only in the argument to Vector4.Lerp. The order of reads stays t, then V4a, then V4b, and each input is still read once per run. For the example above, V4 still gives (2,4,6,8) and the new output gives (6,12,18,24). With t = -1, V4 gives (0,0,0,0) and the new output gives (-2,-4,-6,-8). With t = 0.5 both give (1,2,3,4). Both fields are stored before Run is called, so whatever it triggers sees two results from the same run, never one new and one stale.

The new value is cached like the old one: it is Vector4.zero until the first run and changes only when the flow input fires. Computing it on read would be possible, but then the two outputs could disagree between runs, which would be confusing on a single node. Since the inputs also accept Color, an extrapolated colour can have components below 0 or above 1. That is what unclamped means, so I do not limit it again. The comments on port order, on the clamp and at the top of the file need to mention the second result.

A test should pin both outputs for t at 0.5, 3 and -1, and check that both are zero before the first run. It should also load an entry with two outputs and confirm that the flow and V4 connections survive while the third port is unconnected, then load one with three outputs and confirm that the third identity and connection are kept. I still have to check that saving writes every entry in Outputs, since the round trip depends on it.

@@ -1,12 +1,13 @@
 /*
  * Interpolates between two Vector4 inputs by a float t when the flow input fires, and caches the
- * result for a Vector4 output. It is built like the Vector3 lerp node, with two differences. Both
- * vector inputs add Color to their CompatibleTypes list, and RunAction reads the inputs without
- * comparing their Types first. m_Result is read by the output getter and changes only on a flow
- * run.
+ * result for a Vector4 output. It is built like the Vector3 lerp node, with three differences. Both
+ * vector inputs add Color to their CompatibleTypes list, RunAction reads the inputs without
+ * comparing their Types first, and a second Vector4 output gives the lerp with t left unclamped.
+ * m_Result and m_UnclampedResult are read by the output getters and change only on a flow run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -33,18 +34,25 @@
         /// </summary>
         Vector4 m_Result;
 
+        /// <summary>
+        /// The same lerp with t left unclamped. Vector4.zero until the first run.
+        /// </summary>
+        Vector4 m_UnclampedResult;
+
         public LerpVector4(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
             MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), 
                 NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeUnclampedOutput(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public LerpVector4(NodeTree nodeTree, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
-            // Ports are read by position: inputs are flow, V4a, V4b, t and outputs are flow, V4.
+            // Ports are read by position: inputs are flow, V4a, V4b, t and outputs are flow, V4,
+            // V4 unclamped.
             // Reordering MakeIO's Add calls would attach saved connections to the wrong ports.
             MakeIO(nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
@@ -53,6 +61,29 @@
                 nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+
+            // Entries saved without the unclamped output hold only two outputs. Such a node gets
+            // a new, unconnected port.
+            if (nodeFileEntry.Outputs.Count() > 2)
+            {
+                MakeUnclampedOutput(nodeFileEntry.Identity,
+                    nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
+            }
+            else
+            {
+                MakeUnclampedOutput(nodeFileEntry.Identity, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+        }
+
+        /// <summary>
+        /// Call after MakeIO, so that this port stays last and the saved positions of the others hold.
+        /// </summary>
+        void MakeUnclampedOutput(Guid nodeInstanceGuid, Guid outputId, Guid outputRef)
+        {
+            Vector4Output unclampedOutput = new Vector4Output(NodeTree, nodeInstanceGuid, outputId, () => { return m_UnclampedResult; }, false);
+            unclampedOutput.InputReference = outputRef;
+            unclampedOutput.DisplayName = "V4 unclamped";
+            Outputs.Add(unclampedOutput);
         }
 
         void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aVectorId, Guid aVectorRef, 
@@ -96,14 +127,16 @@
 
         public void RunAction()
         {
-            // The clamp keeps t within 0..1. Example: t = 0.5 between (0,0,0,0) and (2,4,6,8)
-            // gives (1,2,3,4), and t = 3 is treated as 1, giving V4b.
-            float t = Math.Clamp(m_Scalar.GetFloat(), 0, 1);
+            // The clamp keeps t within 0..1 for V4 only. Example: t = 0.5 between (0,0,0,0) and
+            // (2,4,6,8) gives (1,2,3,4) on both outputs. t = 3 is treated as 1 for V4, giving V4b,
+            // while the unclamped output gives (6,12,18,24).
+            float t = m_Scalar.GetFloat();
             Vector4 v4a = m_AVector4.GetVector4();
             Vector4 v4b = m_BVector4.GetVector4();
-            m_Result = Vector4.Lerp(v4a, v4b, t);
-            // Run is called after m_Result is stored, so anything it triggers reads the new
-            // result.
+            m_Result = Vector4.Lerp(v4a, v4b, Math.Clamp(t, 0, 1));
+            m_UnclampedResult = Vector4.LerpUnclamped(v4a, v4b, t);
+            // Run is called after both results are stored, so anything it triggers reads the new
+            // values.
             Run();
         }
     }
